When saving the sync ledger fails partway, the new sync state can end up on disk beside old project snapshots. Its last-pulled marker then claims changes that the snapshots never received. A failed snapshot save should leave the stored state as it was, so those changes are pulled again.

Save writes the state file first and only then turns the projects into JSON and writes the snapshots. Anything that throws after that first write, whether a project's ToJson, the serialization or the second WriteAtomic, leaves a new state next to old snapshots. The comment there admits this. It matters because the state carries LastPulled, which SyncEngine reads as the starting point of its next pull. Once that marker is ahead of the snapshots, a restart probably never asks for the missed changes again, and later comparisons run against stale projects.

I build both texts before touching either file, then write the snapshots and leave the state for last. A conversion failure then changes nothing on disk, and a failed snapshot write stops before the state is reached. Reversing the two writes alone would fix the marker, but a state that fails to serialize could still follow fresh snapshots. Putting both parts in one file would close the gap fully, but it changes the stored format, so I leave that alone.

Take a disk holding LastPulled "T1" and snapshots from T1, and a save with "T2" whose snapshot write fails. Today the state file says "T2" while the snapshots are still from T1. With the new order both stay at T1. If the state write is the one that fails, the snapshots are from T2 and the marker says "T1", so the next pull after a restart covers the same span again. Merging a record against a snapshot that already contains it is probably harmless, but I want to check that in SyncEngine.

The cost is that a failed snapshot write now also holds back the rest of the state, such as new record ids, until a later save succeeds. Exceptions still reach the caller, which already wraps Save in a try. A test should make the sync-bases.json path unwritable, for instance by placing a directory there, and assert that sync-state.json keeps its earlier content. A normal save should still write both files with the same content as before. The header comment states the old order, so it has to change too.

@@ -4,7 +4,8 @@
  * record id and a types base. SyncState converts itself to and from JSON. SyncStateFiles keeps
  * that JSON in sync-state.json and a map of project snapshots in sync-bases.json, both in one
  * directory. Loading falls back to an empty state or an empty map when a file is missing or can't
- * be read. Save rewrites both files, the state first.
+ * be read. Save prepares both texts, then rewrites both files, the state last, so that the stored
+ * state never runs ahead of the stored snapshots.
  */
 using System;
 using System.Collections.Generic;
@@ -135,13 +136,18 @@
 
     public void Save(SyncState state, IReadOnlyDictionary<string, Project> snapshots)
     {
-        // Both files go through WriteAtomic, but as two separate writes, so a failure after the
-        // first leaves the new state beside the old snapshots.
-        LibraryStore.WriteAtomic(StatePath, JsonUtil.Serialize(state.ToJson()));
-
+        // Both texts are built before either file is touched, so a failed conversion leaves the
+        // old pair on disk.
         var o = new JsonObject();
         foreach (var (id, project) in snapshots)
             o[id] = project.ToJson();
-        LibraryStore.WriteAtomic(SnapshotsPath, JsonUtil.Serialize(o));
+        var snapshotsText = JsonUtil.Serialize(o);
+        var stateText = JsonUtil.Serialize(state.ToJson());
+
+        // These are still two separate writes. The state goes last because it holds the
+        // last-pulled marker: a failure in between leaves the old marker beside the new
+        // snapshots, and the same changes are pulled again instead of being skipped.
+        LibraryStore.WriteAtomic(SnapshotsPath, snapshotsText);
+        LibraryStore.WriteAtomic(StatePath, stateText);
     }
 }
